The native library exposes sixteen console commands that all share one calling shape, but managed code can only reach them one method at a time. A host that takes rtkrcv-style command lines from a user, a script or a socket has to write its own sixteen-way switch from command word to entry point, and keep it in step with this file. I want a single way to hand a full command line plus the current handle to the library. Unknown or blank lines should be reported back rather than passed on, and each recognised command should get its words and their exact count.

Today the native surface is a flat list of extern declarations. Sixteen of them, cmd_start through cmd_help, have the same signature: an LPStr array with SizeParamIndex = 1, an int count and a ref IntPtr handle. cmd_shut takes nothing, rcv_main puts the count first, and getvt returns the handle. Nothing in the file ties a command word to its function. The wrapper class does that pairing by hand: each of its sixteen command methods passes both a function and a literal word such as "start" or "status" to its Send helper. That works for typed calls like Start(...). It does not help a caller that holds text such as "solution 1" and wants it run.

What is missing is a lookup from the command word to the entry point, and a way to invoke it through that lookup. Because the sixteen functions share one shape, one delegate type covers them all. I will declare it nested inside Native, next to the declarations it describes, as a plain delegate taking string[], int and ref IntPtr. The method groups convert to it directly. The marshalling attributes stay on the extern declarations, where the P/Invoke stub applies them. Calling through the delegate just calls that stub, so the delegate itself needs no attributes.

The table is a private static Dictionary from word to delegate. Its keys are exactly the words the wrapper already pairs with each function ("start", "stop", "restart", "solution", "status", "satellite", "observ", "navidata", "stream", "error", "option", "set", "load", "save", "log", "help"), so both routes agree on the vocabulary. This needs System.Collections.Generic, added to the usings. I use StringComparer.Ordinal, not a case-insensitive comparer. The command word travels to the native side as the first array element, and I do not want to send a spelling the native code might not expect. A caller that wants leniency can lower-case the line first.

The entry point is TryRun(string line, ref IntPtr vt), returning bool. It splits the line on spaces and tabs with RemoveEmptyEntries, looks up the first word, and calls the matching function with the whole word array and words.Length. The count therefore always equals the array length. That is the invariant the comments on cmd_start and rcv_main insist on, and it is easy to break when building the array by hand. The handle is passed by ref all the way through. Whatever the native side writes back lands in the caller's variable, as the cmd_stop comment requires for the next command.

I considered a TryRun that takes a word plus a separate argument array, which would mirror Send more closely. The point of the feature, though, is to accept text as a console would see it, and splitting is the part every caller would otherwise repeat. A caller that already has separate words can keep using the typed wrapper methods.

I keep the command word as element zero of the array rather than stripping it. A console hands its command functions the full token list, and Send receives the word alongside the arguments, so it probably prepends it the same way. That is the one assumption I still need to confirm against Send before relying on the two routes being interchangeable. If Send turns out to pass only the arguments, the table is still right and only the array built in TryRun would change.

Blank handling: a null, empty or all-whitespace line returns false without calling anything. An unknown first word also returns false. The caller can then print its own "unknown command" message, and the native side never sees a word it has no function for. A true result only means a function was called. The cmd_ functions return void, so there is no native status to pass through, and I do not invent one.

cmd_shut is deliberately left out of the table because its signature has no arguments and no handle, and I note that on its summary so nobody adds it later. rcv_main is left out for the same kind of reason: it is a program entry with the count first, not a command. "shut" typed into TryRun therefore returns false, and the host keeps calling cmd_shut itself, as the wrapper's Shutdown already does. I also expose CommandNames as an enumerable over the keys, so a host can offer completion or a help listing without duplicating the word list.

The limitation is quoting. Splitting on whitespace means an argument cannot contain a space, so a load or save path with spaces cannot go through TryRun. I document that on the method rather than write a half-correct quote parser. Callers with such paths still use Load or Save with an explicit array. Consecutive separators collapse because of RemoveEmptyEntries, so stray padding does not produce empty strings, which LPStr would otherwise send as zero-length arguments.

Two examples. For the line "status", the new code produces words = ["status"] and calls cmd_status(["status"], 1, ref vt), returning true. For "  solution\t 1 ", it produces ["solution", "1"] and calls cmd_solution with narg 2. Under the present lines neither text can be run at all without the caller mapping "status" or "solution" to Native.cmd_status or Native.cmd_solution itself. "bogus 3" returns false under the new code and calls nothing.

Nothing existing changes. Every extern keeps its name, signature and attributes, so every wrapper method and the getvt field initialiser compile and behave as before. I update the file header and the class summary to mention the table, because the header currently describes the file purely as declarations.

A test should pin down several cases: every one of the sixteen words resolves; "shut", a blank line and a null line return false; and a line with extra padding yields the right array and count. The ref handle should also be checked: the value written back by the native side must end up in the caller's variable after TryRun. The first two can be checked through CommandNames and the return value without loading the native library. The handle case needs the library present.

@@ -3,9 +3,11 @@
  * command functions share one shape: an ANSI string array, its length, and a pointer-sized handle
  * passed by reference so the native side can read it and replace it. getvt returns a handle that
  * is carried through the command calls and never dereferenced here. cmd_shut and rcv_main take no
- * handle at all.
+ * handle at all. A table from console command word to entry point lets a whole command line be
+ * run by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace libRTK
@@ -14,9 +16,16 @@
     /// <summary>
     /// Each signature must match the native prototype exactly. A wrong parameter order or type is
     /// not checked at compile or load time, and it misreads the arguments when the call runs.
+    /// The command table at the end must list each cmd_ entry point under its console word.
     /// </summary>
     static class Native
     {
+        /// <summary>
+        /// The shared shape of the sixteen cmd_ entry points, so that any of them can be held and
+        /// called through one reference. Marshalling is applied by the extern declarations.
+        /// </summary>
+        internal delegate void Command(string[] args, int narg, ref IntPtr vt);
+
         /// <summary>
         /// Each cmd_ call passes an argument array plus its count; SizeParamIndex = 1 points at
         /// narg, which must equal args.Length or the native side reads past the marshalled
@@ -148,7 +157,7 @@
 
         /// <summary>
         /// Takes neither arguments nor a handle, so it can only act on state that the native
-        /// library holds itself.
+        /// library holds itself. For the same reason it has no entry in the command table.
         /// </summary>
         [DllImport("rtk", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void cmd_shut();
@@ -169,5 +178,54 @@
         /// </summary>
         [DllImport("rtk", CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr getvt();
+
+        /// <summary>
+        /// Maps each console command word to the entry point that carries it out. Words are
+        /// matched exactly, case included.
+        /// </summary>
+        private static readonly Dictionary<string, Command> Commands =
+            new Dictionary<string, Command>(StringComparer.Ordinal)
+            {
+                { "start", cmd_start },
+                { "stop", cmd_stop },
+                { "restart", cmd_restart },
+                { "solution", cmd_solution },
+                { "status", cmd_status },
+                { "satellite", cmd_satellite },
+                { "observ", cmd_observ },
+                { "navidata", cmd_navidata },
+                { "stream", cmd_stream },
+                { "error", cmd_error },
+                { "option", cmd_option },
+                { "set", cmd_set },
+                { "load", cmd_load },
+                { "save", cmd_save },
+                { "log", cmd_log },
+                { "help", cmd_help },
+            };
+
+        /// <summary>
+        /// The command words that TryRun accepts.
+        /// </summary>
+        internal static IEnumerable<string> CommandNames => Commands.Keys;
+
+        /// <summary>
+        /// Splits a console line on spaces and tabs, looks up the first word and calls the
+        /// matching cmd_ function with the whole word list, command word first, and its exact
+        /// count. The handle is passed by ref, so any value written back reaches the caller.
+        /// Returns false without calling anything when the line is blank or the word is unknown.
+        /// Quoting is not understood, so an argument cannot contain whitespace.
+        /// </summary>
+        internal static bool TryRun(string line, ref IntPtr vt)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            Command command;
+            if (words.Length == 0 || !Commands.TryGetValue(words[0], out command))
+                return false;
+            command(words, words.Length, ref vt);
+            return true;
+        }
     }
 }
